The ShowWindow helper can only minimise a window. Its enumeration knows only Minimize. On the desktop, whatever command arrives, the form is minimised. A program that wants to bring its window back, hide it or maximise it has to cast raw numbers on the device, and on the desktop that still minimises the form. The helper should offer the usual show, hide, normal, restore and maximise commands, and the desktop path should honour each of them. Minimising must behave exactly as it does now, and the return value must still tell whether the window was visible before.

Today `ShowWindowCommands` has a single member, `Minimize = 6`. `ShowWindow` passes the command straight to the device's `ShowWindow` on Windows CE. On the desktop it looks up the `Form` behind the handle, notes `form.Visible`, sets `WindowState` to `Minimized` and returns the noted visibility. The `command` parameter is never read on the desktop path. The summary promises "shows the window as the command says", but only one command can exist and the desktop ignores it. That is the gap: a main window can be minimised, but the helper cannot bring it back, and there is no way to hide or maximise it either.

The enumeration's values are handed to the native call unchanged, because `ShowWindowCE` takes the enum type directly. So any new members must carry the real SW_ numbers: Hide 0, ShowNormal 1, Maximize 3, Show 5, Minimize 6 and Restore 9. Then the device path needs no change at all. Marshalling an enum as its underlying int already works for the existing Minimize. I also give the enumeration a short summary saying the values are those constants, so nobody renumbers them later. Minimize keeps the value 6, so the main form's existing call that passes `ShowWindowCommands.Minimize` compiles and sends the same number as before.

On the desktop I keep going through Windows Forms rather than declaring the user32 `ShowWindow`. That is what the present code does. Changing `WindowState` and calling `Show` or `Hide` keeps the form's own properties in step with the window, whereas a raw native call behind its back would let `WindowState` drift. A switch over the command maps each one to the nearest Forms operation:

- Hide calls `form.Hide()`.
- Show calls `form.Show()` and leaves the state as it is, the way SW_SHOW activates a window in its current size and position.
- ShowNormal and Restore both show the form and set `FormWindowState.Normal`. That matches SW_RESTORE bringing a minimised or maximised window back to its normal placement.
- Maximize shows the form and sets `Maximized`, mirroring SW_MAXIMIZE, which shows the window maximised.

Minimize stays exactly as it is now: only `WindowState = Minimized`, with no extra `Show`. Adding a `Show` there would make a hidden form appear, which the present code does not do, and the one existing caller relies on today's behaviour.

An undefined value, such as a cast number the enumeration does not name, minimises the form today because the command is ignored. I have to choose what happens to it now. Silently minimising would keep the old accident alive under a helper that now claims to honour its command. Doing nothing would hide a caller's mistake. I throw `ArgumentOutOfRangeException` naming `command`, the ordinary reaction of a switch over a known set. No caller passes such a value. The device path keeps passing whatever it gets to the native call, as it always has.

The return value keeps its meaning: `visible` is read before the switch and returned after it. That mirrors the native call, which reports whether the window was visible before the call. A null form still returns false without touching anything, as now. The summary comment on `ShowWindow` currently says the form "is minimised through Windows Forms", which becomes false. I rewrite it to say how each command is carried out on the desktop.

Two examples. A visible desktop form, minimised earlier, receives `(ShowWindowCommands)9` today: the command is ignored, `WindowState` is set to `Minimized` again, and the call returns true. With the new lines the caller writes `ShowWindowCommands.Restore`, the form is shown, `WindowState` becomes `Normal`, and the call still returns true. A hidden form receiving `Minimize` returns false both before and after the change, and ends minimised but still hidden in both cases.

Order matters slightly for Maximize and the normal commands. I call `Show` first and then set the state. A hidden form therefore appears and takes the requested size; setting the state on a hidden form would be remembered anyway, so the outcome is the same either way. For a form that is already visible, `Show` does nothing harmful.

A test should pin down that each command leaves the form in the expected `Visible` and `WindowState`, and that the return value reflects visibility before the call. Hide followed by Show should give true and then false: the first call sees a visible form and returns true, the second sees a hidden one and returns false. More precisely, Hide on a visible form returns true, then Show on the now hidden form returns false and makes it visible. Minimize on a visible form should still return true and leave `Minimized`. An undefined value should throw on the desktop. Such a test needs a created form handle, so it probably belongs beside the other library tests, run with a real form; whether that suite can host forms still has to be checked.

Nothing else in the file besides the device declaration depends on the enumeration, so the change stays within the enumeration and the `ShowWindow` method with its comment.

@@ -67,9 +67,18 @@
         /// </summary>
         public static event SIPHandler SIPVisibilityChanged;
 
+        /// <summary>
+        /// The ways ShowWindow can show a window. The values are those of the Windows SW_
+        /// constants, so the device call takes them as they are.
+        /// </summary>
         public enum ShowWindowCommands
         {
-            Minimize = 6
+            Hide = 0,
+            ShowNormal = 1,
+            Maximize = 3,
+            Show = 5,
+            Minimize = 6,
+            Restore = 9
         }
 
         static readonly object logLock = new object();
@@ -262,8 +271,10 @@
         }
 
         /// <summary>
-        /// Shows the window as the command says; on the desktop the form of that handle is
-        /// minimised through Windows Forms. True when the window was visible before.
+        /// Shows the window as the command says. On the desktop the form of that handle is
+        /// changed through Windows Forms: Hide hides it, Show shows it as it is, ShowNormal and
+        /// Restore show it in its normal size, Maximize shows it maximised and Minimize
+        /// minimises it. True when the window was visible before.
         /// </summary>
         public static bool ShowWindow(IntPtr hWnd, ShowWindowCommands command)
         {
@@ -273,7 +284,29 @@
             if (form == null)
                 return false;
             bool visible = form.Visible;
-            form.WindowState = FormWindowState.Minimized;
+            switch (command)
+            {
+                case ShowWindowCommands.Hide:
+                    form.Hide();
+                    break;
+                case ShowWindowCommands.Show:
+                    form.Show();
+                    break;
+                case ShowWindowCommands.ShowNormal:
+                case ShowWindowCommands.Restore:
+                    form.Show();
+                    form.WindowState = FormWindowState.Normal;
+                    break;
+                case ShowWindowCommands.Maximize:
+                    form.Show();
+                    form.WindowState = FormWindowState.Maximized;
+                    break;
+                case ShowWindowCommands.Minimize:
+                    form.WindowState = FormWindowState.Minimized;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
             return visible;
         }
 
